A product category's markup and discount rate types are both optional, but the class exposes only their nullable ids. Code that wants to know whether a rate type is chosen must test the id itself and remember that Guid.Empty also means none. Let callers ask directly, and bind to the answer, for the markup rate type, the discount rate type, and either of the two. Listeners should get a change notification for each answer only when that answer changes. How the ids are stored, and the notifications they raise today, must stay as they are.

The two optional ids, MarkupRateTypesId and DiscountRateTypesId, carry two pieces of information at once: which rate type is chosen, and whether one is chosen at all. The class publishes only the first. Anyone who needs the second has to derive it from a Guid?, and the obvious test, HasValue, is not quite the rule this class follows. The comment in the markup setter says that Guid.Empty is stored as null, so an empty id means no choice here.

The setters protect that rule only for values that pass through them. A constructor that assigns the backing field directly can probably leave Guid.Empty in place, and HasValue then reports a choice that does not exist. I therefore want the question answered in one place inside the class, with null and Guid.Empty both counting as none. A small private static helper, IsAssigned, does this for either id, so the two flags cannot drift apart in how they read an empty value.

I considered normalising the stored value instead, so that HasValue would always be enough. That would change what the id properties return for entities that already hold Guid.Empty, and the data access class passes both ids straight to its database command parameters. Changing stored values for the sake of a query is the wrong trade, so the ids stay exactly as they are and the new members only read them.

The class raises property change notifications, so a plain read-only property is not enough. A control bound to HasMarkupRateType would read it once and then go stale when the id changes, because the setter announces only MarkupRateTypesId. Each setter therefore has to announce the derived answers as well. I add HasMarkupRateType, HasDiscountRateType and HasAnyRateType, and the last one depends on both ids, so both setters have to look after it.

The simplest approach would be to raise all the derived names whenever an id changes. That is noisy, because replacing one rate type with another changes the id but not the fact that one is chosen. Instead, each setter records the two relevant flags before it assigns the field and compares them afterwards. The comparison for HasAnyRateType is the same in both setters, so it goes into a private method, NotifyAnyRateTypeChange, which takes the earlier value. The recording sits inside the existing inequality check, so assigning an equal id still does nothing at all.

Take a category with both ids null, and assign a non-empty id A to MarkupRateTypesId. With the present lines the field becomes A and one notification goes out, for MarkupRateTypesId. With the new lines the field also becomes A and that notification still comes first. HasMarkupRateType and HasAnyRateType have both gone from false to true, so each of them is then announced. If MarkupRateTypesId next changes from A to another non-empty id B, only MarkupRateTypesId is announced, both before and after this work, because both flags stay true.

The combined flag behaves differently when the other id is already set. Suppose DiscountRateTypesId holds D and MarkupRateTypesId goes from A to Guid.Empty. The present lines set the markup field to null and announce MarkupRateTypesId. The new lines do the same and then announce HasMarkupRateType, which is now false. HasAnyRateType was true and is still true because of D, so it is not announced. Clearing the discount id afterwards turns HasAnyRateType false, and the discount setter announces that.

Two odd cases need care. Assigning Guid.Empty to an id that is already null passes the inequality check, leaves the field null and still announces the id. That notification is redundant, but listeners get it today, so I leave it alone; the flags do not move and stay silent. The other case is a field that already holds Guid.Empty and is then set to null. The id really changes and is announced, but the flag is false both before and after, so again nothing more is raised.

Existing callers should see little of this. The new properties have no setters and add no stored state, so nothing about the entity's fields changes, and cloning a category in the facility creation service works on the same values as before. What a listener will notice is the additional property names arriving after the id's own. I still have to check whether the base class does more in OnPropertyChanged than raise the event, such as marking the entity as modified. Even then the additional calls are probably harmless, since they only ever follow a call for the id itself.

Tests should pin down the flags for null, Guid.Empty and a non-empty id, including an entity constructed with Guid.Empty, where I expect all three flags to be false. They should also record the sequence of announced names for null to A, A to B, and A to Guid.Empty, once with the other id null and once with it set. The same cases should run against both setters, because the two blocks are parallel and a slip in one of them would be easy to miss.

@@ -36,6 +36,8 @@
 				// including null, is stored as given.
 				if ((_markupRateTypesId != value))
 				{
+					bool hadMarkupRateType = HasMarkupRateType;
+					bool hadAnyRateType = HasAnyRateType;
 					if ((value == Guid.Empty) && (_markupRateTypesId.HasValue))
 					{
 						_markupRateTypesId = null;
@@ -45,6 +47,11 @@
 						_markupRateTypesId = value;
 					}
 					OnPropertyChanged(() => MarkupRateTypesId);
+					if (HasMarkupRateType != hadMarkupRateType)
+					{
+						OnPropertyChanged(() => HasMarkupRateType);
+					}
+					NotifyAnyRateTypeChange(hadAnyRateType);
 				}
 			}
 		}
@@ -57,6 +64,8 @@
 				// Follows the same Guid.Empty-to-null rule as MarkupRateTypesId.
 				if ((_discountRateTypesId != value))
 				{
+					bool hadDiscountRateType = HasDiscountRateType;
+					bool hadAnyRateType = HasAnyRateType;
 					if ((value == Guid.Empty) && (_discountRateTypesId.HasValue))
 					{
 						_discountRateTypesId = null;
@@ -66,6 +75,11 @@
 						_discountRateTypesId = value;
 					}
 					OnPropertyChanged(() => DiscountRateTypesId);
+					if (HasDiscountRateType != hadDiscountRateType)
+					{
+						OnPropertyChanged(() => HasDiscountRateType);
+					}
+					NotifyAnyRateTypeChange(hadAnyRateType);
 				}
 			}
 		}
@@ -86,6 +100,45 @@
 			}
 		}
 
+
+		/// <summary>
+		/// True when a markup rate type is chosen; null and Guid.Empty both count as none.
+		/// </summary>
+		public bool HasMarkupRateType
+		{
+			get { return IsAssigned(_markupRateTypesId); }
+		}
+
+		/// <summary>
+		/// True when a discount rate type is chosen; null and Guid.Empty both count as none.
+		/// </summary>
+		public bool HasDiscountRateType
+		{
+			get { return IsAssigned(_discountRateTypesId); }
+		}
+
+		/// <summary>
+		/// True when a markup rate type, a discount rate type or both are chosen.
+		/// </summary>
+		public bool HasAnyRateType
+		{
+			get { return HasMarkupRateType || HasDiscountRateType; }
+		}
+
+		// A constructor can leave Guid.Empty in the field, so HasValue alone is not enough.
+		private static bool IsAssigned(Guid? rateTypesId)
+		{
+			return rateTypesId.HasValue && rateTypesId.Value != Guid.Empty;
+		}
+
+		// Both rate-type setters can change HasAnyRateType; it is announced only when it differs.
+		private void NotifyAnyRateTypeChange(bool hadAnyRateType)
+		{
+			if (HasAnyRateType != hadAnyRateType)
+			{
+				OnPropertyChanged(() => HasAnyRateType);
+			}
+		}
 
 		#region Constructors
 		public ProductCategoryType()
